The material bar fails silently or with a bare NullReferenceException when it is wired up wrongly or used out of order. If UpdateMaterialBar runs before setMaterials, the divisor is still zero, and the bar quietly fills to 100% whatever the player holds. A missing UISlider foreground, an unassigned HighlightBar, a missing MaterialStorageValue or MaterialYieldValue child, or a foreground without a ResourceHighlightScript each throw with no hint of which object or setup step is at fault. Each of these cases should log an error that names the method, the game object and the missing piece, and the bar should keep working as far as it can.

UpdateMaterialBar reads the player's material and divides it by materialMax. That field is only given a value in setMaterials, which copies m_materialMax into it. A comment there already warns that setMaterials has to run first. Nothing enforces it, though. If a caller refreshes the bar before the first setMaterials call, materialMax is still 0. The expression (float)materialCurrent / materialMax then divides a float by zero, and that does not throw. A player holding 1000 gets positive infinity. updateRecourceBar clamps anything at or above 1 to 1f, so the bar is drawn full, the highlight matches it, and the storage label slides to the far end. The value held is never 0 at that point, because zero is turned into 1 first, so the result is never NaN. A negative value would become negative infinity and be clamped to 0.01. In every case the screen is wrong and nothing says why.

I want two things here. The mistake should be reported loudly, and the bar should still show a sensible fraction. When materialMax is zero or less, UpdateMaterialBar will log an error saying it was called before setMaterials, copy m_materialMax into materialMax, and carry on. With 1000 held, the bar then gets 1000/5000 = 0.2 of the width instead of a full bar. Because the divisor is stored, the error is logged once and later calls are quiet. The comment in setMaterials says it must run first, and the doc on materialMax says that only setMaterials fills the divisor. Both become false, so I rewrite them to describe the fallback.

I could simply initialise materialMax to m_materialMax in the declaration. That would hide the ordering mistake entirely, and this change is about reporting problems, not hiding them. Throwing would be worse still: a HUD element that takes down the frame over a display glitch helps nobody. A logged error plus a correct bar seems right for a UI component.

The rest of the class has the same weakness in another form. It reaches for other parts of the prefab and assumes they are there. Awake reads materialrecource.foreground.localScale.x straight away, so a missing UISlider or foreground throws inside Awake with no context. In Awake I check both and log an error naming the game object. If either is missing, maxWidth stays at its default and Awake returns early.

After that, every method that scales sprites needs the slider foreground and the serialized HighlightBar. I add a private check that takes the caller's name. It logs an error naming the method, the object and which piece is missing, and it reports whether drawing can go ahead. updateRecourceBar, HighlightMaterialBar and StopHighlight call it first and return early if it fails. In updateRecourceBar the early return also leaves m_currentPlacement at its last good value. So a later StopHighlight does not restore a width that was never drawn.

The child labels are looked up with GetComponentInChildren on every call, and the result is dereferenced at once. A prefab without a MaterialStorageValue child would throw from UpdateMaterialBar, setMaterials and updateRecourceBar, and one without a MaterialYieldValue child would throw from setMaterials. Those labels are secondary to the bar itself, so a missing one should not stop the bar from being sized. I add a lookup helper for the storage label that logs an error and returns null. Each caller skips only the label update when it gets null. The yield label is only used in setMaterials, so a plain inline check is enough there.

The same applies to the ResourceHighlightScript on the foreground. HighlightMaterialBar and StopHighlight call StartHighlighting and StopHighlighting on GetComponent's result directly. A second small helper returns the script or logs an error naming the foreground's object. Missing the script only costs the pulse. HighlightMaterialBar still sets the preview width, and StopHighlight still resets the highlight to maxWidth times m_currentPlacement.

Every message follows one format: the class name, a dot, the method name, then the game object's name in quotes. Someone reading the console can then tell which bar instance and which call went wrong without a debugger. Each message also says what happens next, such as the bar being left unchanged or the label not being updated. Without that, it would be unclear whether the error left the HUD inconsistent. I use Debug.LogError from UnityEngine, which the file already imports, so no new imports are needed.

Some behaviour stays exactly as it is. GetCurrentMaterial still returns materialCurrent, including the 1 that replaces a zero. The tooltip that reads it through GetComponent<MaterialRecourceBar>() on its parent therefore sees the same value as before. The clamps to 0.01 and 1, the 5000 cap, the hasResources colour decision and the preview arithmetic in HighlightMaterialBar are untouched. For example, 1000 held and a cost of 1500 still gives -500, which is clamped to 0.01 and highlighted as unaffordable. With a correctly built prefab and setMaterials called first, none of the new checks fire, and the output is identical to today's.

One edge case is that a missing storage label is now reported twice per UpdateMaterialBar or setMaterials call: once from the caller and once from updateRecourceBar, because both look it up. I accept that. Each report names its own method, and caching the component would be a separate change. Another edge case is a missing foreground. Then Awake logs, and every later draw call logs again, because each draw call checks again. That repetition is useful, since every ignored update is otherwise invisible. A missing storage label during UpdateMaterialBar does not stop materialCurrent from being set. So the tooltip value stays right even when the label is broken.

A test should build the component with a slider and a highlight sprite, call UpdateMaterialBar with a player holding 1000 before any setMaterials, and then check three things: one error is logged, the foreground width is 0.2 times maxWidth rather than the full width, and a second call logs nothing new. Further cases should remove the MaterialStorageValue child and check that setMaterials still sizes the bar and sets the yield label, and remove the ResourceHighlightScript and check that HighlightMaterialBar still sets the preview width. A last case should leave HighlightBar unassigned and check that updateRecourceBar returns without throwing and leaves m_currentPlacement unchanged.

@@ -27,8 +27,8 @@
     private int materialCurrent;
     private int materialYield;
     /// <summary>
-    /// Divisor for UpdateMaterialBar and setMaterials; only setMaterials copies m_materialMax into
-    /// it.
+    /// Divisor for UpdateMaterialBar and setMaterials; setMaterials copies m_materialMax into it,
+    /// and UpdateMaterialBar falls back to m_materialMax with an error if it is still unset.
     /// </summary>
     private int materialMax;
     private int m_materialMax = 5000; //Temp max material value (n number of planets)
@@ -36,14 +36,65 @@
     private void Awake()
     {
         materialrecource = GetComponent<UISlider>();
+        if (materialrecource == null || materialrecource.foreground == null)
+        {
+            Debug.LogError("MaterialRecourceBar.Awake on '" + gameObject.name + "' needs a UISlider with a foreground assigned; the material bar cannot be drawn.");
+            return;
+        }
         maxWidth = materialrecource.foreground.localScale.x;
     }
 
+    private bool HasBarParts(string caller)
+    {
+        if (materialrecource == null || materialrecource.foreground == null)
+        {
+            Debug.LogError("MaterialRecourceBar." + caller + " on '" + gameObject.name + "' has no UISlider foreground to size; the bar is left unchanged.");
+            return false;
+        }
+        if (HighlightBar == null)
+        {
+            Debug.LogError("MaterialRecourceBar." + caller + " on '" + gameObject.name + "' has no HighlightBar assigned; the bar is left unchanged.");
+            return false;
+        }
+        return true;
+    }
+
+    private MaterialStorageValue GetStorageLabel(string caller)
+    {
+        MaterialStorageValue storageLabel = gameObject.GetComponentInChildren<MaterialStorageValue>();
+        if (storageLabel == null)
+        {
+            Debug.LogError("MaterialRecourceBar." + caller + " on '" + gameObject.name + "' found no MaterialStorageValue child; the stored material label is not updated.");
+        }
+        return storageLabel;
+    }
+
+    private ResourceHighlightScript GetHighlightScript(string caller)
+    {
+        ResourceHighlightScript highlightScript = materialrecource.foreground.gameObject.GetComponent<ResourceHighlightScript>();
+        if (highlightScript == null)
+        {
+            Debug.LogError("MaterialRecourceBar." + caller + " on '" + gameObject.name + "' found no ResourceHighlightScript on '" + materialrecource.foreground.gameObject.name + "'; the highlight pulse is skipped.");
+        }
+        return highlightScript;
+    }
+
     public void UpdateMaterialBar()
     {
         materialCurrent = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerMaterial();
 
-        gameObject.GetComponentInChildren<MaterialStorageValue>().SetMaterialValue(materialCurrent);
+        MaterialStorageValue storageLabel = GetStorageLabel("UpdateMaterialBar");
+        if (storageLabel != null)
+        {
+            storageLabel.SetMaterialValue(materialCurrent);
+        }
+
+        // Without a divisor the fraction becomes infinite and the bar is silently drawn full.
+        if (materialMax <= 0)
+        {
+            Debug.LogError("MaterialRecourceBar.UpdateMaterialBar on '" + gameObject.name + "' was called before setMaterials, so there is no material cap to divide by; using the default cap of " + m_materialMax + ".");
+            materialMax = m_materialMax;
+        }
 
         // Zero is drawn as 1, so 0 of 5000 gives 0.0002, which the clamp raises to 0.01;
         // materialCurrent keeps the 1, so GetCurrentMaterial then reports 1.
@@ -62,11 +113,24 @@
 
     public void setMaterials(int _materialCur, int _materialYield)
     {
-        // UpdateMaterialBar divides by the value set here, so this has to run first.
+        // UpdateMaterialBar divides by the value set here; if it runs first it reports an error
+        // and falls back to the same cap.
         materialMax = m_materialMax;
 
-        gameObject.GetComponentInChildren<MaterialStorageValue>().SetMaterialValue(_materialCur);
-        gameObject.GetComponentInChildren<MaterialYieldValue>().SetMaterialYieldValue(_materialYield);
+        MaterialStorageValue storageLabel = GetStorageLabel("setMaterials");
+        if (storageLabel != null)
+        {
+            storageLabel.SetMaterialValue(_materialCur);
+        }
+        MaterialYieldValue yieldLabel = gameObject.GetComponentInChildren<MaterialYieldValue>();
+        if (yieldLabel != null)
+        {
+            yieldLabel.SetMaterialYieldValue(_materialYield);
+        }
+        else
+        {
+            Debug.LogError("MaterialRecourceBar.setMaterials on '" + gameObject.name + "' found no MaterialYieldValue child; the material yield label is not updated.");
+        }
 
         if (_materialCur == 0)
         {
@@ -80,6 +144,10 @@
 
     public void HighlightMaterialBar(int amount)
     {
+        if (!HasBarParts("HighlightMaterialBar"))
+        {
+            return;
+        }
         bool hasResources = false;
         // Previews what spending amount leaves, divided by the fixed cap: 1000 held and a cost of
         // 400 gives 600/5000 = 0.12 of the width, while a cost of 1500 gives -500, a negative
@@ -107,18 +175,35 @@
         }
         HighlightBar.transform.localScale = new Vector3(maxWidth * current, HighlightBar.transform.localScale.y, HighlightBar.transform.localScale.z);
 
-        materialrecource.foreground.gameObject.GetComponent<ResourceHighlightScript>().StartHighlighting(hasResources);
+        ResourceHighlightScript highlightScript = GetHighlightScript("HighlightMaterialBar");
+        if (highlightScript != null)
+        {
+            highlightScript.StartHighlighting(hasResources);
+        }
     }
 
     public void StopHighlight()
     {
-        materialrecource.foreground.gameObject.GetComponent<ResourceHighlightScript>().StopHighlighting();
+        if (!HasBarParts("StopHighlight"))
+        {
+            return;
+        }
+        ResourceHighlightScript highlightScript = GetHighlightScript("StopHighlight");
+        if (highlightScript != null)
+        {
+            highlightScript.StopHighlighting();
+        }
         // Puts the highlight back at the width of the last real update, dropping the preview.
         HighlightBar.transform.localScale = new Vector3(maxWidth * m_currentPlacement, HighlightBar.transform.localScale.y, HighlightBar.transform.localScale.z);
     }
 
     private void updateRecourceBar(float current)
     {
+        // Leaves m_currentPlacement at the last width that was actually drawn.
+        if (!HasBarParts("updateRecourceBar"))
+        {
+            return;
+        }
         //Clamping the current size of the bar.
         if (current <= 0)
         {
@@ -133,7 +218,11 @@
         // The highlight is set to the same width, so any preview in progress is overwritten.
         HighlightBar.transform.localScale = new Vector3(maxWidth * current, HighlightBar.transform.localScale.y, HighlightBar.transform.localScale.z);
         // Moves the storage label along the bar by the same fraction.
-        gameObject.GetComponentInChildren<MaterialStorageValue>().SetValueplacement(current);
+        MaterialStorageValue storageLabel = GetStorageLabel("updateRecourceBar");
+        if (storageLabel != null)
+        {
+            storageLabel.SetValueplacement(current);
+        }
 
         m_currentPlacement = current;
     }
